When the local clock steps back, for example at the end of daylight saving time, a player's saved free gacha time can lie in the future. Refreshing the row then takes charges away, possibly below zero, and shows a countdown longer than a full period. A backward step should never cost charges or stretch the countdown, and counts already below zero should recover from zero.

The refresh subtracts FreeGachaDt from DateTime.Now and uses the resulting seconds for everything that follows. Nothing checks the sign. DateTime.Now is local time, so it can repeat an hour when daylight saving ends, or move back when the machine's clock is corrected. The difference is then negative, the cast to int yields a negative rewardCount, and adding it to RewardCount removes charges the player already has. The same negative value goes into the remainder, so the anchor lands ahead of now and the countdown exceeds the period.

Take Delay 10, a period of 600 seconds, with RewardCount 3 and a FreeGachaDt that is 25 minutes ahead of now. An anchor set 35 real minutes before the refresh looks like that after a one-hour step back. The difference is -1500, so rewardCount is -2 and the count drops to 1. The remainder is -300, which puts FreeGachaDt 300 seconds in the future and gives a countdown of 900. If the row had held 1 charge, it would end at -1. With the elapsed time held at 0, the count stays 3, FreeGachaDt becomes now and the countdown is 600.

Holding totalSeconds at 0 right after it is read is the smallest sound fix, because the charge count, the anchor and the countdown all derive from it. Clamping only rewardCount would save the charges but leave the future anchor and the long countdown. Switching to UTC would avoid the daylight saving case, but times already saved as local would be misread, and a corrected clock could still run backwards. Leaving the anchor in the future until the clock catches up would make the player wait longer than a period, so restarting at now is kinder.

Rows that have already gone negative need attention too. With RewardCount -3 and 1500 seconds elapsed, the present code reaches only -1, so the player waits through further periods to repay a debt that should not exist. Raising the count to 0 before the new charges are added gives 2, provided the product's cap allows it. Doing this after the addition would give 0 and swallow both earned charges. I see no valid meaning for a negative number of charges, though whoever spends them probably checks for a positive count first.

For a non-negative difference and a non-negative count, the arithmetic is the same as before. No field changes, so the shop helper that passes lists of these rows to its callback is unaffected. A test should pin the future anchor with a difference beyond one period and one shorter than a period, where today only the countdown and anchor go wrong. It should also cover a negative stored count and the ordinary 1500-second case. Since the method reads the clock itself, time assertions need a small tolerance. A clock that jumps forward still grants charges, which I leave alone.

@@ -2,8 +2,10 @@
  * Keeps one player's free gacha charge count for one product and refreshes it from elapsed time.
  * CreatePlayerFreeGacha starts a row with one charge and the clock at now. GetFreeGachaCount turns
  * the time since FreeGachaDt into whole charges, caps them at the product's RewardCount in
- * l_ProductFreeGacha.List, and moves the clock and countdown forward. It changes the object it is
- * given and returns that same instance.
+ * l_ProductFreeGacha.List, and moves the clock and countdown forward. If FreeGachaDt lies ahead of
+ * now, no time counts as elapsed: the charges stay and the clock restarts at now with a full
+ * period. A stored count below 0 is raised to 0 before new charges are added. It changes the object
+ * it is given and returns that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,24 @@
             TimeSpan dateDiff = nowDate - playerFreeGacha.FreeGachaDt;
 
             double totalSeconds = dateDiff.TotalSeconds;
+            // DateTime.Now is local time and can step back, as it does when daylight saving ends.
+            // FreeGachaDt then lies ahead of now and the difference is negative. That counts as no
+            // time elapsed, so no charge is taken away.
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+
             // Only whole periods count. With Delay 10 the period is 600 s, so 1500 s elapsed gives
             // 2 new charges.
             int rewardCount = (int)(totalSeconds / (freeGacha.Delay * 60));
+
+            // A saved count can be below 0 if a negative difference was once added to it. It
+            // restarts from 0, so the new charges are not used up by that debt.
+            if (playerFreeGacha.RewardCount < 0)
+            {
+                playerFreeGacha.RewardCount = 0;
+            }
 
             playerFreeGacha.RewardCount += rewardCount;
 
@@ -94,7 +111,8 @@
 
             // The anchor moves back by the unfinished remainder so that part is kept. In the
             // example, 1500 % 600 = 300, so FreeGachaDt becomes now minus 300 s and the countdown
-            // is 600 - 300 = 300 s.
+            // is 600 - 300 = 300 s. After a backward clock step the remainder is 0, so the clock
+            // restarts at now with a full period.
             playerFreeGacha.FreeGachaDt = nowDate - TimeSpan.FromSeconds(totalSeconds % (freeGacha.Delay * 60));
             playerFreeGacha.StartTimeForChargeFreeGacha = freeGacha.Delay * 60 - (int)(totalSeconds % (freeGacha.Delay * 60));
         }
